On S61 and S62, S61InvalidBN and S62InvalidBN judge the BN entries exactly as typed, while S61_15, S61_26, S62_15 and S62_26 judge them with spaces taken out. A number typed with a space can therefore be kept as good and flagged as invalid at once. Make the flag and the kept number judge the same text, so that an entry of spaces only counts as blank. Have S62_15 refuse a blank like the other three. The BN rules are also written out separately for every field; state them once. Transferor and transferee matching must give the same results as today.

The S61 and S62 scripts ask three questions about a BN entry. Does it match the system text "BN" on the first 9 characters? Is it good enough to keep? Should the form be flagged because of it? Each question is answered separately for S61_13, S61_24, S62_13 and S62_24, so the same few rules are spelled out in ten script bodies. That repetition is awkward, and it has also let two of the rules drift apart.

The drift that matters is about spaces. The scripts that fill S61_15, S61_26, S62_15 and S62_26 pass the entry through StripChar first and hand the result to ValidateSIN. The scripts behind S61InvalidBN and S62InvalidBN hand ValidateSIN the raw text. The summary on the S61 one even says that validation runs on the text as entered. So the kept number and the flag are verdicts on two different strings whenever the user types a space.

Take S61_13 typed as "12345 6789", with S61_24 left blank. Today S61_15 is decided on "123456789", while S61InvalidBN is decided on "12345 6789". If ValidateSIN accepts the first and rejects the second, which is what I would expect from a strict format check but still has to be confirmed, then S61_15 holds "123456789" and S61InvalidBN is 1. The form keeps a number and complains about it in the same pass. With both judged on "123456789", S61_15 still holds it and S61InvalidBN becomes 0. If ValidateSIN turns out to tolerate spaces, the result is the same as today and nothing is lost.

The other way to reconcile the two would be to stop stripping in the scripts that keep the number. I reject that because it would empty fields that hold a usable value today, and a space inside a long number is an ordinary typing habit. Stripping is already the rule in four of the six scripts that validate, and the flag is the odd one out, so the flag should move.

I could fix this with a StripChar call in each of the two flag scripts and stop there. That would leave the rule written six times, which is how the mismatch came about. I prefer one small static class, TransferPartyBN, placed ahead of S61 and used by both forms. It holds the match test, the accepted text and the acceptability test, and the last two both get their text from one private method, Stripped. Neither can then start reading the entry differently without the other following.

The scripts themselves keep their names, their signatures and their Context.Assign calls, since whatever runs them presumably finds them by name. The helper's methods do not carry the _Script suffix, so they should not be mistaken for calculation entries. They take the Context, the form name and the field name, and write nothing. The storing stays where a reader looks for it.

The number passed to ValidateSIN differs by form: 3 on S61 and 2 on S62. I keep that difference and pass it in from each script as kind instead of deriving it from the form name. Deriving it would hide a distinction that today stands plainly at each call, and would tie the helper to a list of forms. I do not try to name what 2 and 3 mean, because these scripts only show that they are handed over.

S62_15 has a second, smaller drift. Its siblings keep the text only when ValidateSIN accepts it and IfBlank says it is not blank; S62_15 asks ValidateSIN alone. For an empty entry, or one made of spaces, the stripped text is "" either way, so the stored value is "" before and after. A difference can only appear when something is left after stripping that IfBlank still calls blank, such as a lone tab, and ValidateSIN accepts it. Today S62_15 would keep that character; under the shared rule it stores "". That is the behaviour S62_26 already has.

An entry of nothing but spaces deserves a thought on the flag side as well. Today IfBlank sees "   ", and whether it calls that blank is up to IfBlank. If it does not, ValidateSIN gets a string of spaces and may well reject it, which gives a flag of 1 for a field that looks empty. With stripping first, IfBlank sees "", the entry counts as left empty, and that field alone no longer raises the flag. S61_15 stores "" for it in both cases.

The flag arithmetic can become simpler without changing its meaning. At present each field gives a bool, both are converted with ToDouble, and the sum is compared with 2. A blank S61_13 with a rejected S61_24 gives 1 plus 0, which is not 2, so 1 is stored. Under the new form the same input gives true and false, the conjunction is false, and 1m is stored. Two blank fields give 2 today and 0 is stored; the new form gives true and true, and again 0. The stored type stays decimal.

There is one trap in that simplification. Writing the two helper calls directly on either side of && would skip reading the second field whenever the first fails. The present scripts always read both fields, and the Context might use those reads to work out what a result depends on; I would have to check that. I therefore take both answers into locals before combining them. The order of reads stays as it is, and the cost is one extra line per form.

The matching rule moves with no change in result. Both sides still go through Numeric and then LeftString with 9, and are compared with ==. That means an empty system "BN" against an empty entry presumably still matches, since nothing in the rule treats blanks specially. That may be worth a separate look, but it is a different question from this one, and the Transferor and Transferee flags probably feed other logic, so I leave it exactly alone.

The comments need care, because some of them describe the behaviour that changes. The S61InvalidBN summary has to say that spaces are taken out first and that the text is the same as the one S61_15 and S61_26 are decided on. The S62InvalidBN summary refers to the S61 version and names argument 2 instead of 3, which stays right. The remark that "12 34" and "1234" are treated the same way belongs with the stripping itself, so it moves to Stripped.

Tests should pin the relation and not just single values. For each of the four fields, with a non-blank entry, the kept number is empty exactly when that entry raises the flag. The useful inputs are a good number, the same number with a space inside, a rejected number, an empty string and a string of spaces, each tried with the other field blank and with the other field rejected. S61 and S62 both need the full set because they pass different arguments to ValidateSIN. The matching flags need cases for equal first 9 characters with different tails, for a difference within the first 9, and for S61_13 and S61_24 both matching at once. From what I know of the program, S61Line015 is read from S61 outside these scripts; it plays no part in any of these rules, so that use gets what it gets today.

@@ -14,6 +14,52 @@
 
 namespace TaxElementsEx
 {
+    /// <summary>
+    /// The rules for the BN fields of S61 and S62, kept in one place so that the stored number and
+    /// the invalid flag of a form always judge the same text. Nothing here assigns a value.
+    /// </summary>
+    internal static class TransferPartyBN
+    {
+        /// <summary>
+        /// True when the field and the system text "BN" share the leftmost 9 characters of
+        /// Context.Numeric; characters past the ninth are never compared.
+        /// </summary>
+        public static bool MatchesFiler(TaxElements.CurrentContextCS Context, string form, string field)
+        {
+            string filer = Context.LeftString(Context.Numeric(Context.GetSystemText("BN")), 9);
+            string party = Context.LeftString(Context.Numeric(Context.GetValueStr(form, field)), 9);
+            return filer == party;
+        }
+
+        /// <summary>
+        /// The stripped text when it is not blank and ValidateSIN accepts it, otherwise an empty
+        /// string. The kind is handed to ValidateSIN unchanged: 3 on S61 and 2 on S62.
+        /// </summary>
+        public static string AcceptedText(TaxElements.CurrentContextCS Context, string form, string field, int kind)
+        {
+            string text = Stripped(Context, form, field);
+            bool flag = Context.ValidateSIN(text, kind) && !Context.IfBlank(text);
+            return flag ? text : "";
+        }
+
+        /// <summary>
+        /// True when the field is blank or ValidateSIN accepts it, so it is false only for an entry
+        /// that AcceptedText refuses although something was typed.
+        /// </summary>
+        public static bool IsBlankOrValid(TaxElements.CurrentContextCS Context, string form, string field, int kind)
+        {
+            string text = Stripped(Context, form, field);
+            return Context.IfBlank(text) || Context.ValidateSIN(text, kind);
+        }
+
+        // Spaces are removed before any validation, so "12 34" and "1234" are treated the same way
+        // and an entry of spaces only counts as blank.
+        private static string Stripped(TaxElements.CurrentContextCS Context, string form, string field)
+        {
+            return Context.StripChar(" ", Context.GetValueStr(form, field));
+        }
+    }
+
     internal sealed class S61
     {
         /// <summary>
@@ -33,13 +79,7 @@
         /// </summary>
         public static void S61_S61Transferee_Script(TaxElements.CurrentContextCS Context)
         {
-            string systemText = Context.GetSystemText("BN");
-            string text = Context.Numeric(systemText);
-            string text2 = Context.LeftString(text, 9);
-            string valueStr = Context.GetValueStr("S61", "S61_24");
-            string text3 = Context.Numeric(valueStr);
-            string text4 = Context.LeftString(text3, 9);
-            bool value = text2 == text4;
+            bool value = TransferPartyBN.MatchesFiler(Context, "S61", "S61_24");
             Context.Assign("S61", "S61Transferee", Context.CurrentMultiple(), value);
         }
 
@@ -49,13 +89,7 @@
         /// </summary>
         public static void S61_S61Transferor_Script(TaxElements.CurrentContextCS Context)
         {
-            string systemText = Context.GetSystemText("BN");
-            string text = Context.Numeric(systemText);
-            string text2 = Context.LeftString(text, 9);
-            string valueStr = Context.GetValueStr("S61", "S61_13");
-            string text3 = Context.Numeric(valueStr);
-            string text4 = Context.LeftString(text3, 9);
-            bool value = text2 == text4;
+            bool value = TransferPartyBN.MatchesFiler(Context, "S61", "S61_13");
             Context.Assign("S61", "S61Transferor", Context.CurrentMultiple(), value);
         }
 
@@ -107,64 +141,28 @@
 
         public static void S61_S61_15_Script(TaxElements.CurrentContextCS Context)
         {
-            string valueStr = Context.GetValueStr("S61", "S61_13");
-            // Spaces are removed before validation, so "12 34" and "1234" are validated and stored
-            // the same way.
-            string text = Context.StripChar(" ", valueStr);
-            // Both checks are needed for the stripped text to be kept; any failure stores an empty
-            // string instead of the entered value.
-            bool flag = Context.ValidateSIN(text, 3) && !Context.IfBlank(text);
-            string value = flag ? text : "";
+            string value = TransferPartyBN.AcceptedText(Context, "S61", "S61_13", 3);
             Context.Assign("S61", "S61_15", Context.CurrentMultiple(), value);
         }
 
         /// <summary>
         /// Produces 1 when either S61_13 or S61_24 is non-blank and rejected by ValidateSIN with
-        /// argument 3, and 0 otherwise; validation here runs on the text as entered, without
-        /// StripChar.
+        /// argument 3, and 0 otherwise; spaces are removed first, so the flag judges the same text
+        /// as S61_15 and S61_26.
         /// </summary>
         public static void S61_S61InvalidBN_Script(TaxElements.CurrentContextCS Context)
         {
-            string text = string.Empty;
-            text = Context.GetValueStr("S61", "S61_13");
-            bool flag = Context.IfBlank(text);
-            bool flag2 = !flag;
-            bool flag3 = false;
-            // ValidateSIN is only called for a non-blank value; a blank field is treated as
-            // acceptable through the ternary below.
-            if (flag2)
-            {
-                flag3 = Context.ValidateSIN(text, 3);
-            }
-            bool flag4 = flag2 ? flag3 : true;
-            string text2 = string.Empty;
-            text2 = Context.GetValueStr("S61", "S61_24");
-            bool flag5 = Context.IfBlank(text2);
-            bool flag6 = !flag5;
-            bool flag7 = false;
-            if (flag6)
-            {
-                flag7 = Context.ValidateSIN(text2, 3);
-            }
-            bool flag8 = flag6 ? flag7 : true;
-            // With each acceptable flag converting to 1, the sum is 2 only when both fields pass;
-            // for example, blank S61_13 (1) plus a rejected S61_24 (0) gives 1, so the result is
-            // 1.
-            decimal num = Context.ToDouble(flag4) + Context.ToDouble(flag8);
-            bool flag9 = num == 2m;
+            // Both fields are read before the results are combined, even when the first one fails.
+            bool flag = TransferPartyBN.IsBlankOrValid(Context, "S61", "S61_13", 3);
+            bool flag2 = TransferPartyBN.IsBlankOrValid(Context, "S61", "S61_24", 3);
             // Stored as decimal 0 or 1 rather than a bool, so 0 means no problem found.
-            decimal value = (decimal)(flag9 ? 0 : 1);
+            decimal value = flag && flag2 ? 0m : 1m;
             Context.Assign("S61", "S61InvalidBN", Context.CurrentMultiple(), value);
         }
 
         public static void S61_S61_26_Script(TaxElements.CurrentContextCS Context)
         {
-            string valueStr = Context.GetValueStr("S61", "S61_24");
-            // Mirrors S61_S61_15_Script for S61_24: stripped, validated with argument 3 and stored
-            // only when it passes and is not blank.
-            string text = Context.StripChar(" ", valueStr);
-            bool flag = Context.ValidateSIN(text, 3) && !Context.IfBlank(text);
-            string value = flag ? text : "";
+            string value = TransferPartyBN.AcceptedText(Context, "S61", "S61_24", 3);
             Context.Assign("S61", "S61_26", Context.CurrentMultiple(), value);
         }
 
@@ -262,13 +260,7 @@
         /// </summary>
         public static void S62_S62Transferor_Script(TaxElements.CurrentContextCS Context)
         {
-            string systemText = Context.GetSystemText("BN");
-            string text = Context.Numeric(systemText);
-            string text2 = Context.LeftString(text, 9);
-            string valueStr = Context.GetValueStr("S62", "S62_13");
-            string text3 = Context.Numeric(valueStr);
-            string text4 = Context.LeftString(text3, 9);
-            bool value = text2 == text4;
+            bool value = TransferPartyBN.MatchesFiler(Context, "S62", "S62_13");
             Context.Assign("S62", "S62Transferor", Context.CurrentMultiple(), value);
         }
 
@@ -277,13 +269,7 @@
         /// </summary>
         public static void S62_S62Transferee_Script(TaxElements.CurrentContextCS Context)
         {
-            string systemText = Context.GetSystemText("BN");
-            string text = Context.Numeric(systemText);
-            string text2 = Context.LeftString(text, 9);
-            string valueStr = Context.GetValueStr("S62", "S62_24");
-            string text3 = Context.Numeric(valueStr);
-            string text4 = Context.LeftString(text3, 9);
-            bool value = text2 == text4;
+            bool value = TransferPartyBN.MatchesFiler(Context, "S62", "S62_24");
             Context.Assign("S62", "S62Transferee", Context.CurrentMultiple(), value);
         }
 
@@ -343,53 +329,22 @@
         /// </summary>
         public static void S62_S62InvalidBN_Script(TaxElements.CurrentContextCS Context)
         {
-            string text = string.Empty;
-            text = Context.GetValueStr("S62", "S62_13");
-            bool flag = Context.IfBlank(text);
-            bool flag2 = !flag;
-            bool flag3 = false;
-            if (flag2)
-            {
-                flag3 = Context.ValidateSIN(text, 2);
-            }
-            bool flag4 = flag2 ? flag3 : true;
-            string text2 = string.Empty;
-            text2 = Context.GetValueStr("S62", "S62_24");
-            bool flag5 = Context.IfBlank(text2);
-            bool flag6 = !flag5;
-            bool flag7 = false;
-            if (flag6)
-            {
-                flag7 = Context.ValidateSIN(text2, 2);
-            }
-            bool flag8 = flag6 ? flag7 : true;
-            // The sum reaches 2 only when both fields are blank or accepted; any other combination
-            // stores 1.
-            decimal num = Context.ToDouble(flag4) + Context.ToDouble(flag8);
-            bool flag9 = num == 2m;
-            decimal value = (decimal)(flag9 ? 0 : 1);
+            bool flag = TransferPartyBN.IsBlankOrValid(Context, "S62", "S62_13", 2);
+            bool flag2 = TransferPartyBN.IsBlankOrValid(Context, "S62", "S62_24", 2);
+            // 0 only when both fields are blank or accepted; any other combination stores 1.
+            decimal value = flag && flag2 ? 0m : 1m;
             Context.Assign("S62", "S62InvalidBN", Context.CurrentMultiple(), value);
         }
 
         public static void S62_S62_15_Script(TaxElements.CurrentContextCS Context)
         {
-            string valueStr = Context.GetValueStr("S62", "S62_13");
-            // The stripped text is kept whenever ValidateSIN with argument 2 accepts it; this
-            // script has no separate IfBlank test.
-            string text = Context.StripChar(" ", valueStr);
-            bool flag = Context.ValidateSIN(text, 2);
-            string value = flag ? text : "";
+            string value = TransferPartyBN.AcceptedText(Context, "S62", "S62_13", 2);
             Context.Assign("S62", "S62_15", Context.CurrentMultiple(), value);
         }
 
         public static void S62_S62_26_Script(TaxElements.CurrentContextCS Context)
         {
-            string valueStr = Context.GetValueStr("S62", "S62_24");
-            string text = Context.StripChar(" ", valueStr);
-            // Here both ValidateSIN with argument 2 and a non-blank check must pass before the
-            // stripped S62_24 is kept.
-            bool flag = Context.ValidateSIN(text, 2) && !Context.IfBlank(text);
-            string value = flag ? text : "";
+            string value = TransferPartyBN.AcceptedText(Context, "S62", "S62_24", 2);
             Context.Assign("S62", "S62_26", Context.CurrentMultiple(), value);
         }
 
